Every time this settings page is opened it starts on the MinVent tab, even if the user was just working on Timers or CalcVentilation. Someone adjusting timers across several houses has to swipe back to the same tab on every visit. The page should reopen on the tab the user last viewed, for as long as the app is running, and show the right panels for it. Returning to a page must also show the CalcVentilation panel correctly; today only the MinVent and Timers panels are restored, so the third tab can come back wrong.

Right now the carousel position lives only in the instance field `_currentPosition`, which starts at 0 and changes only in `SetTempTimerCarouselView_OnItemChanged`. Nothing keeps it beyond the life of one page object. So whenever a new page is built, which is probably what happens on each navigation, the carousel is back at item 0, the MinVent tab. The shared data and view model already live on `App` and outlive the page, but the tab the user chose does not.

There is a second, smaller gap in the same area. `OnAppearing` restores `MinVentView.IsVisible` and `TimersView.IsVisible` from `CarouselItems[_currentPosition]`, but it never touches `CalcVentilationView`. The position handler sets all three. That was harmless only while every new page began at position 0. As soon as a page can open on position 2, the CalcVentilation panel has to be set on appearing as well, or the tab is marked active while its panel stays in whatever state the XAML left it.

I want a static `_lastPosition` beside the instance field. The position handler updates it on every real move. The constructor, after `ItemsSource` is assigned, copies it into `_currentPosition` and sets `SetTempTimerCarouselView.Position` to match. A static field suits this page, because the rest of its state is already app-wide through `App.VentilationSettingsSetTempTimerData`. It also only has to last for the app session, so nothing is written to saved settings, and no stored format or server setting is involved. I considered persisting the position through application properties, but that is more than the request asks for and would add storage the app does not use here today.

To keep the three panel flags from drifting apart again, I put the visibility assignments in one private helper, `ApplyPanelVisibility`. Both `OnAppearing` and the position handler call it. `OnAppearing` then sets all three panels instead of two, which is the fix for the CalcVentilation gap. A second helper, `IsValidPosition`, checks the index against `CarouselItems.Count`. A remembered value should never be out of range, since it always comes from the carousel itself. The check is cheap, though, and it means a stray value falls back to item 0 instead of throwing in the constructor.

Order matters in the constructor. `CarouselItems` must already be filled and assigned as `ItemsSource` before the position is set, and the comments there already require `FillCarouselViewList` to run first. I assign `_currentPosition` before setting `Position`, so if the carousel raises a position change for that assignment, the handler's `Position == _currentPosition` check returns early. The panels are then applied once, in `OnAppearing`, from the same index. Setting `Position` this early is probably honoured by the carousel once it lays out. If some platform ignores it, the panels would still follow `_currentPosition`, so that needs checking on a device.

Take an example. The user swipes to the Timers tab (position 1), leaves the page, and opens it again. Under the present lines the new page has `_currentPosition` 0: the MinVent item is shown, `MinVentView` is visible and `TimersView` is hidden. Under the new lines `_lastPosition` is 1. The new page starts at position 1, `OnAppearing` shows `TimersView` and hides `MinVentView` and `CalcVentilationView`. In a second case the user leaves on CalcVentilation (position 2). The new page opens there and `CalcVentilationView` is made visible on appearing, which the present `OnAppearing` never does.

The entry handlers, the progress bar and the subscribe and unsubscribe pairing are untouched. Only the starting tab and the panel restore change. The comments that become false have to be mended: the field summary that says the position starts at 0, and the `OnAppearing` comment that speaks of restoring only the MinVent and Timers panels.

A test should pin down a few things. A fresh page with `_lastPosition` left at 0 behaves exactly as today. After a move to position 2, a newly constructed page reports position 2 and shows only `CalcVentilationView`. Reappearing after a move restores all three panel flags. An out-of-range remembered value starts the page at 0 without throwing.

@@ -21,10 +21,17 @@
     public partial class VentilationSettingsSetTempTimer : BasePage
     {
         /// <summary>
-        /// Index of the carousel item now shown. It starts at 0, the MinVent item, and OnAppearing
-        /// reads it to restore panel visibility when the page is shown again.
+        /// Index of the carousel item now shown. The constructor starts it at the position
+        /// remembered in _lastPosition (0, the MinVent item, the first time), and OnAppearing reads
+        /// it to restore panel visibility when the page is shown again.
         /// </summary>
         private int _currentPosition;
+
+        /// <summary>
+        /// Carousel position the user last moved to on any instance of this page. It lasts for the
+        /// app session only, so a newly created page reopens on the tab last viewed.
+        /// </summary>
+        private static int _lastPosition;
 
         #region TheIndicatorStatus
         /// <summary>
@@ -72,6 +79,12 @@
             FillCarouselViewList();
 
             SetTempTimerCarouselView.ItemsSource = CarouselItems;
+
+            // Reopen on the tab the user last viewed. _currentPosition is set first so the position
+            // handler ignores the change this assignment raises. An out-of-range value falls back
+            // to the first item.
+            _currentPosition = IsValidPosition(_lastPosition) ? _lastPosition : 0;
+            SetTempTimerCarouselView.Position = _currentPosition;
         }
 
         /// <summary>
@@ -687,10 +700,9 @@
             // The task from Subscribe is not awaited, so OnAppearing goes on before subscribing
             // finishes.
             App.VentilationSettingsSetTempTimerData.Subscribe().ConfigureAwait(false);
-            // Restores the MinVent and Timers panels for the remembered carousel position when the
-            // page returns.
-            MinVentView.IsVisible = CarouselItems[_currentPosition].MinVentVisible;
-            TimersView.IsVisible = CarouselItems[_currentPosition].TimersVisible;
+            // Restores all three panels for the remembered carousel position, so a page that opens
+            // on the CalcVentilation tab shows its panel too.
+            ApplyPanelVisibility(_currentPosition);
         }
 
         /// <summary>
@@ -729,12 +741,30 @@
 
             // The stored position is the index used by both this handler and OnAppearing.
             _currentPosition = SetTempTimerCarouselView.Position;
+            // Remember the tab so the next instance of this page opens on it.
+            _lastPosition = _currentPosition;
 
             // For example, swiping from position 0 to 1 shows only TimersView, since item 1 sets
             // just TimersVisible.
-            MinVentView.IsVisible = CarouselItems[_currentPosition].MinVentVisible;
-            TimersView.IsVisible = CarouselItems[_currentPosition].TimersVisible;
-            CalcVentilationView.IsVisible = CarouselItems[_currentPosition].CalcVentilationVisible;
+            ApplyPanelVisibility(_currentPosition);
+        }
+
+        /// <summary>
+        /// True when the position indexes an item in CarouselItems.
+        /// </summary>
+        private bool IsValidPosition(int position)
+        {
+            return position >= 0 && position < CarouselItems.Count;
+        }
+
+        /// <summary>
+        /// Shows only the panels that the carousel item at the given position marks visible.
+        /// </summary>
+        private void ApplyPanelVisibility(int position)
+        {
+            MinVentView.IsVisible = CarouselItems[position].MinVentVisible;
+            TimersView.IsVisible = CarouselItems[position].TimersVisible;
+            CalcVentilationView.IsVisible = CarouselItems[position].CalcVentilationVisible;
         }
     }
 }
